The animated turn started by Execute does not always show the angle that was configured. It blends between the start and end rotations, which always takes the shortest way: a 270 degree turn visibly swings 90 degrees backwards, and a full 360 degree turn barely moves at all. Calling Execute again before a turn finishes starts a second animation that fights the first, and the object comes to rest on an angle that is not a whole number of steps. Every turn should sweep forward through its full angle and end exactly on its target.

Each entry in m_Array names a transform, an integer angle and one of three local axes. Start applies the rotation in one step when the flag check passes. Execute runs the Event coroutine, which records every target's current localRotation, works out the target by multiplying on a quaternion for the chosen axis, then calls Quaternion.Lerp between the two for one second of unscaled time before setting the exact targets.

The first problem is the blend. Quaternion.Lerp interpolates between two orientations, not between two angles, and an orientation does not remember how many degrees it took to get there. With m_Angle = 270 on the Y axis, the target is the same orientation as a turn of -90. The blend takes the short way, so the valve or door visibly turns 90 degrees the wrong way and lands on the right orientation. With m_Angle = 360 the target is the same orientation as the start. The quaternion from Euler(0, 360, 0) is the negated identity, so the blend probably either stands still or collapses through a degenerate midpoint, but it never turns a full circle. Anything from 180 up is either ambiguous, cut short or shown backwards. Small angles such as the 90 degree valve turn are not affected, which probably explains why this has not stood out.

The fix is to interpolate the number, not the orientation. At every frame I build the rotation as the original rotation multiplied by a rotation of m_Angle times a clamped progress value about the entry's axis. At progress 0.5 an angle of 270 gives 135 degrees, so the object sweeps forward through every degree and ends at 270. At progress 1 the expression is the same one that produces the target, so the final snap only confirms a value that is already there.

I could have replaced Lerp with Slerp, but Slerp also takes the shortest arc, so that fixes nothing. I could also have split large angles into several steps of under 180 degrees, but that is more complicated and still makes a single quaternion path out of something that is naturally a single number. Scaling the angle is simpler and exact.

Building a rotation for an arbitrary fraction of the angle means the axis choice has to be available inside the per-frame loop. Today the choice is written out twice as X, Y and fall-through-to-Z chains, once in Start and once in Event. A third copy inside the hot loop would be worse, so I am moving the choice into one small static helper that takes the axis and a float angle and returns the Euler rotation. It keeps the same if-chain style and the same rule that anything that is not X or Y counts as Z. Start and the target computation in Event both use it. Start still multiplies the whole angle onto localRotation in one step, so its result is unchanged.

The second problem is overlapping runs. Execute calls StartCoroutine every time the flag check passes, and nothing remembers a turn already in progress. Take m_Angle = 90 with Execute called twice, half a second apart. The second coroutine takes the half-turned 45 degrees as its original and 135 as its target. For the next half second both coroutines write localRotation every frame. The first one snaps to 90 when it finishes, and the second one then overwrites that and ends at 135. The object stops at 135 instead of 180, and every later relative turn is off by 45.

I want a new Execute to finish the old turn first. A reference to the running coroutine and the target array it is heading for are kept as private fields. Before Execute starts a new coroutine, it stops the old one and writes the old targets onto the transforms. The new coroutine then reads 90 as its original and sweeps to 180. I prefer this to ignoring the second Execute, because each Execute is meant to add the angle again, and a dropped call would lose a step entirely. Snapping first keeps every result a whole multiple of the configured angle.

The pending targets are cleared when the coroutine finishes normally, after the final snap, and the coroutine reference is cleared along with them. Whether a turn is unfinished is decided by the targets, not by the coroutine reference. If the GameObject is deactivated mid-turn, Unity stops the coroutine without running its tail, so the targets stay recorded and the next Execute still completes that turn before starting another. Calling StopCoroutine on a coroutine that has already been stopped this way is probably harmless, but the null check on the reference keeps the normal path from calling it at all.

The clamping comment has to change. It currently says Quaternion.Lerp clamps t, which stops being relevant once Lerp is gone, so I clamp t myself with Mathf.Clamp01 into a separate rate variable. The while condition still tests the raw t against 1, so the loop length is the same one second of unscaled time. The header comment also described a blend from current to target, so I am rewriting it to describe the forward sweep and the behaviour on a repeated Execute. The comment in Event that says start and target rotations are computed before the loop is still true. The targets are now also published to the pending field right after that loop.

Edge cases: negative angles sweep backwards through their full size, which is the natural reading. An angle of 0 does nothing for a second, as before. An empty m_Array still runs its one-second coroutine harmlessly. If the first frame's unscaled delta is already at least 1, the rate clamps to 1 and the object lands on its target at once. If CheckFlag fails on a second Execute, nothing is snapped and the running turn carries on, which matches the current rule that a failed check does nothing. The m_Array field, the nested ObjAndRot type, its Axis values and Execute's signature are unchanged, so the existing valve setups that assign m_Flag and an m_Array with a 90 degree Y turn still compile and still end at 90 degrees.

Tests should pin down three things. A 270 degree Y turn, sampled halfway, should have a Y Euler angle of about 135 and not 315. A 360 degree turn should pass near 180 at the midpoint and end back at the start orientation. Two Execute calls half a second apart with a 90 degree angle should leave the target at exactly 180, where today it lands at 135. The existing check that the valve reaches 90 after a single Execute should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Rotates a list of transforms, each by its own angle about one of its local axes, by multiplying
  * onto the current local rotation. Start applies the whole rotation at once when CheckFlag passes.
- * Execute, after the same check, runs a coroutine that blends every entry from its current to its
- * target rotation over one second of unscaled time, then sets the exact targets. Because each
- * rotation is relative, every run adds the angle again.
+ * Execute, after the same check, runs a coroutine that sweeps every entry through its angle over
+ * one second of unscaled time, so angles of 180 degrees or more and whole turns are shown in full,
+ * then sets the exact targets. If Execute runs again before a turn ends, the unfinished turn is
+ * first set to its targets and the new turn starts from there. Because each rotation is relative,
+ * every run adds the angle again.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,27 +45,18 @@
 
         #endregion
 
+        // The turn now running and the targets it must end on; the targets stay set until the turn
+        // has been completed, either by the coroutine itself or by the next Execute.
+        private Coroutine m_Running;
+        private Quaternion[] m_PendingTargets;
+
         private void Start()
         {
             if (CheckFlag())
             {
                 for (int i = 0; i < m_Array.Length; i++)
                 {
-                    // X and Y are tested explicitly; any other value, that is Z, falls through to
-                    // the last line.
-                    if (m_Array[i].m_Axis == ObjAndRot.Axis.X軸)
-                    {
-                        m_Array[i].m_Target.localRotation *= Quaternion.Euler(m_Array[i].m_Angle, 0, 0);
-                        continue;
-                    }
-
-                    if (m_Array[i].m_Axis == ObjAndRot.Axis.Y軸)
-                    {
-                        m_Array[i].m_Target.localRotation *= Quaternion.Euler(0, m_Array[i].m_Angle, 0);
-                        continue;
-                    }
-
-                    m_Array[i].m_Target.localRotation *= Quaternion.Euler(0, 0, m_Array[i].m_Angle);
+                    m_Array[i].m_Target.localRotation *= AxisRotation(m_Array[i].m_Axis, m_Array[i].m_Angle);
                 }
             }
         }
@@ -72,8 +65,48 @@
         {
             if (CheckFlag())
             {
-                StartCoroutine(Event());
+                FinishPendingTurn();
+                m_Running = StartCoroutine(Event());
             }
+        }
+
+        // Stops a turn that has not ended and puts its targets on their exact final rotations.
+        private void FinishPendingTurn()
+        {
+            if (m_Running != null)
+            {
+                StopCoroutine(m_Running);
+                m_Running = null;
+            }
+
+            if (m_PendingTargets == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_PendingTargets.Length; i++)
+            {
+                m_Array[i].m_Target.localRotation = m_PendingTargets[i];
+            }
+
+            m_PendingTargets = null;
+        }
+
+        // Rotation by angle degrees about the given local axis. X and Y are tested explicitly; any
+        // other value, that is Z, falls through to the last line.
+        private static Quaternion AxisRotation(ObjAndRot.Axis axis, float angle)
+        {
+            if (axis == ObjAndRot.Axis.X軸)
+            {
+                return Quaternion.Euler(angle, 0, 0);
+            }
+
+            if (axis == ObjAndRot.Axis.Y軸)
+            {
+                return Quaternion.Euler(0, angle, 0);
+            }
+
+            return Quaternion.Euler(0, 0, angle);
         }
 
         private IEnumerator Event()
@@ -86,33 +119,25 @@
             for (int i = 0; i < m_Array.Length; i++)
             {
                 originalRots[i] = m_Array[i].m_Target.localRotation;
+                targetRots[i] = originalRots[i] * AxisRotation(m_Array[i].m_Axis, m_Array[i].m_Angle);
+            }
 
-                if (m_Array[i].m_Axis == ObjAndRot.Axis.X軸)
-                {
-                    targetRots[i] = m_Array[i].m_Target.localRotation * Quaternion.Euler(m_Array[i].m_Angle, 0, 0);
-                    continue;
-                }
-
-                if (m_Array[i].m_Axis == ObjAndRot.Axis.Y軸)
-                {
-                    targetRots[i] = m_Array[i].m_Target.localRotation * Quaternion.Euler(0, m_Array[i].m_Angle, 0);
-                    continue;
-                }
-
-                targetRots[i] = m_Array[i].m_Target.localRotation * Quaternion.Euler(0, 0, m_Array[i].m_Angle);
-            }
+            m_PendingTargets = targetRots;
 
             float t = 0f;
 
             while (t < 1f)
             {
-                // t is increased before the first lerp and may pass 1; Quaternion.Lerp clamps it.
+                // t is increased before the first step and may pass 1, so it is clamped. The angle
+                // itself is scaled rather than the two end rotations blended, so the object sweeps
+                // through every degree instead of taking the shortest way to its target.
                 // Unscaled time keeps the turn going when the time scale is 0.
                 t += Time.unscaledDeltaTime;
+                float rate = Mathf.Clamp01(t);
 
                 for (int i = 0; i < targetRots.Length; i++)
                 {
-                    m_Array[i].m_Target.localRotation = Quaternion.Lerp(originalRots[i], targetRots[i], t);
+                    m_Array[i].m_Target.localRotation = originalRots[i] * AxisRotation(m_Array[i].m_Axis, m_Array[i].m_Angle * rate);
                 }
 
                 yield return null;
@@ -123,6 +148,9 @@
             {
                 m_Array[i].m_Target.localRotation = targetRots[i];
             }
+
+            m_PendingTargets = null;
+            m_Running = null;
         }
     }
 }
